The spindle adjust pages can leave old results on screen. Debug labels filled beyond the configured result count keep their old text when a result is cleared, and cleared labels stay visible. Choosing another spindle reloads its parameters while the previous spindle's curves and figures remain, so an operator can read them as belonging to the new one. A result with more than two channels fails before anything is drawn. Clearing should blank and hide every label a result used, changing spindle should take away the shown result, graph included, and extra channels should reuse the existing colors in order.

The result area on these pages has two parts, a graph and a row of labels named Lab_Debug_1, Lab_Debug_2 and so on. ShowAdjustResult fills both from a ResultData, and ClearAdjustResult is meant to undo that. The trouble is that the two methods do not agree on what was filled, and that one event which makes a result obsolete never leads to clearing at all.

The first disagreement is about the number of labels. ShowAdjustResult loops up to result.szParamList.Count, while ClearAdjustResult loops up to m_nAdjustResultNum. Nothing in either method ties those two numbers together. A derived page probably sets m_nAdjustResultNum to match what its adjustment returns, but as soon as an adjustment returns more strings than that, the extra labels are written and never blanked.

Suppose m_nAdjustResultNum is 2 and a run returns three strings. Today labels 1 to 3 get captions and become visible. Clearing then blanks labels 1 and 2 and leaves Lab_Debug_3 with its old text. If the next result carries only two strings, the operator sees two fresh figures and one stale one side by side, with nothing to tell them apart. With the new lines the same clear covers the larger of 2 and 3, so all three captions are blanked, and the next result shows exactly two labels.

The second disagreement is about visibility. ShowAdjustResult sets the Visible property of each label to True, and ClearAdjustResult only touches Caption. So even when the counts match, say 3 and 3, the labels stay on the page as empty boxes after the clear. I want the clear to put back what the show did, which means setting Visible to False for precisely those labels that ShowAdjustResult switched on, and no others.

To do that I need to remember how many labels were switched on. I keep a count, m_nShownLabelNum, that rises as each label is written and returns to zero on clearing. Raising it inside the loop, and only when the index passes the current count, has two benefits. If ShowAdjustResult runs twice without a clear in between, first with three strings and then with two, the count stays at 3 and the third label is still cleaned up later. And if writing a label fails halfway, the ones already written are counted.

I considered simply looping to m_nAdjustResultNum in ShowAdjustResult as well, so both sides use one number. That would make the counts agree by dropping figures the adjustment did return, or by indexing past the end of szParamList when it returns fewer. Losing a measured value to keep the cleanup tidy is the wrong trade. I also considered replacing m_nAdjustResultNum by the new count in ClearAdjustResult, but those captions are blanked today whether or not ShowAdjustResult ran, and a page may depend on that. Taking the larger of the two keeps the present coverage and only extends it.

The second gap is the spindle selector. When Inp_Section3_1 changes, OCB_OnValueChanged stores the new id and calls ShowParamDescriptor, and that is all. After a run on spindle 1, picking spindle 2 therefore replaces the parameter inputs while the curves and labels from spindle 1 stay where they are. A curve's title comes from the channel's szTitle, and nothing in this display code adds the spindle to it. Someone tuning several spindles in turn could easily judge the second by the first one's curve.

So a real change of spindle should remove the displayed result. I compare the parsed id with the one held before, because the handler reacts to the component reporting a value and that value may be the same as before; picking spindle 1 while on spindle 1 should not wipe a result that still applies. I also act only if a result is actually on display, which m_bResultShown records. Without that condition, changing spindle before any run would make an empty graph vanish for no reason.

For the removal itself, clearing the graph's curves may not be enough. ShowAdjustResult calls Draw after adding its curves, which suggests the picture is only refreshed on request, so an emptied graph could go on showing the old image. I could call Draw on the empty graph, but I do not know how OCGraph behaves with no curves and would have to check that first. ExitAdjust already has a safe answer: it sets the graph invisible and sends it to the back, and ShowAdjustResult makes it visible and brings it forward again. I put that pair together with the clear into HideAdjustResult and use it from both places.

In ExitAdjust this moves the clearing of curves and captions to after the list box is emptied, while the graph is still the last control sent to the back. Everything there still happens before m_szNcCode is reset and base.ExitAdjust is called, so leaving a page ends as it does now, apart from the labels also being hidden.

The remaining fault sits in the curve loop. Each curve takes m_LineColor[i], and that array holds two entries, red and blue. With three channels the first two curves are added, the third lookup throws an index error, and neither Draw nor the label loop is reached. The operator is left with a visible graph that has not been redrawn and no figures. Taking the index modulo the array's length gives red, blue, red for the same input, after which the graph is drawn and the labels are filled. Channels 0 and 1 keep their colors.

Two red curves are less easy to tell apart than three distinct colors, but each still carries its own title. I prefer wrapping to lengthening the array because the field is protected: a derived page may assign its own palette, and wrapping works for whatever length it chooses, provided there is at least one color. A longer default list would only move the failing channel further along.

The derived pages need no source change. ShowAdjustResult, ExitAdjust and OCB_OnValueChanged keep their signatures, and the new members are private. SpindlePositioningAdjustDisplay calls the base version of both OCB_OnValueChanged and ExitAdjust, so it picks up the new behavior. SpindleTappingAdjustDisplay overrides OCB_OnValueChanged too, and whether it passes spindle changes on to the base still has to be checked; if it does not, that page keeps its old result on a change of spindle until it does so.

A test should pin the sequences rather than single calls. With m_nAdjustResultNum at 2, showing three strings and then exiting must leave Lab_Debug_1 to Lab_Debug_3 blank and not visible. Showing a result on spindle 1 and selecting spindle 2 must hide the graph and labels and load the parameters of spindle 2, while selecting spindle 1 again at the start must leave the result alone. A result with three channels must add three curves colored red, blue and red, and still fill its labels. Finally, a new result after a spindle change must make the graph and its labels visible again.

@@ -3,8 +3,8 @@
  * parameter inputs Inp_Section2_N and an optional axis-group input to browser components. It also
  * adds a list box and a result graph to the browser. Parameter inputs show row m_nCurSpindleID - 1
  * of m_PDZone, which a derived class must build before Show runs, since this class sets it to
- * null. ExecuteAdjustment and ExitAdjust clear earlier curves and result labels, and
- * ShowAdjustResult draws new ones.
+ * null. ExecuteAdjustment, ExitAdjust and a change of spindle clear earlier curves and result
+ * labels, and ShowAdjustResult draws new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,18 @@
         protected string m_szXLabel;
         protected string m_szYLabel;
 		/// <summary>
-		/// ShowAdjustResult picks each curve's color by channel index, so channel 0 is red and
-		/// channel 1 blue.
+		/// ShowAdjustResult picks each curve's color by channel index and starts over when the
+		/// channels outnumber the colors, so channels 0 and 2 are red and channel 1 blue.
 		/// </summary>
 		protected System.Drawing.Color[] m_LineColor = new Color[] { Color.Red, Color.Blue };
+		/// <summary>
+		/// Number of debug labels that ShowAdjustResult has made visible since the last clear.
+		/// </summary>
+		private int m_nShownLabelNum = 0;
+		/// <summary>
+		/// True from ShowAdjustResult until the result is cleared again.
+		/// </summary>
+		private bool m_bResultShown = false;
 
 		public SpindleAdjustDisplayBase(OCBrowser OCB)
             : base(OCB)
@@ -65,14 +73,20 @@
 
         /// <summary>
         /// Choosing another spindle reloads the parameter inputs from that spindle's row of
-        /// m_PDZone.
+        /// m_PDZone and takes away a result that is still shown for the previous spindle.
         /// </summary>
         public override void OCB_OnValueChanged(string szComponentName)
         {
             if (szComponentName.StartsWith("Inp_Section3_1"))
             {
                 string szTemp = m_ocbBrowser.ComponentProperty["Inp_Section3_1.Value"];
-                m_nCurSpindleID = Utility.FastIntParse(szTemp);
+                int nNewSpindleID = Utility.FastIntParse(szTemp);
+                bool bSpindleChanged = (nNewSpindleID != m_nCurSpindleID);
+                m_nCurSpindleID = nNewSpindleID;
+                if (bSpindleChanged && m_bResultShown)
+                {
+                    HideAdjustResult();
+                }
                 ShowParamDescriptor();
             }
             else if (szComponentName.StartsWith(m_szAxisGroupInputName))
@@ -100,36 +114,57 @@
         /// </summary>
         public override void ExitAdjust()
         {
-            ClearAdjustResult();
             m_ListBox.Visible = false;
             m_ListBox.SendToBack();
             m_ListBox.Items.Clear();
-            m_ocgGraph.Visible = false;
-            m_ocgGraph.SendToBack();
+            HideAdjustResult();
             m_szNcCode = "";
             base.ExitAdjust();
         }
 
         /// <summary>
-        /// Adds one curve per channel, with width 1 and the channel title. Each returned parameter
-        /// string is shown on a label numbered from 1; three strings fill Lab_Debug_1 to
-        /// Lab_Debug_3 and make them visible.
+        /// Brings the graph to the front and shows the curves and parameter strings of the result.
         /// </summary>
         protected override void ShowAdjustResult(ResultData result)
         {
+            m_bResultShown = true;
             m_ocgGraph.Visible = true;
             m_ocgGraph.BringToFront();
+            ShowResultCurves(result);
+            ShowResultLabels(result);
+        }
+
+        /// <summary>
+        /// Adds one curve per channel, with width 1 and the channel title, and draws the graph.
+        /// Channels beyond the last entry of m_LineColor start again at its first color.
+        /// </summary>
+        private void ShowResultCurves(ResultData result)
+        {
             for (int i = 0; i < result.tChannelList.Count; i++)
             {
-                OCCurve tNewCurve = new OCCurve(m_LineColor[i], result.tChannelList[i].szTitle, 1f);
+                Color tLineColor = m_LineColor[i % m_LineColor.Length];
+                OCCurve tNewCurve = new OCCurve(tLineColor, result.tChannelList[i].szTitle, 1f);
                 tNewCurve.DataPoints = result.tChannelList[i].tPointList;
                 m_ocgGraph.AddCurve(tNewCurve);
             }
             m_ocgGraph.XLabel = m_szXLabel;
             m_ocgGraph.YLabel = m_szYLabel;
             m_ocgGraph.Draw();
+        }
+
+        /// <summary>
+        /// Shows each returned parameter string on a label numbered from 1; three strings fill
+        /// Lab_Debug_1 to Lab_Debug_3 and make them visible. The labels are counted so that
+        /// ClearAdjustResult can reset every one of them.
+        /// </summary>
+        private void ShowResultLabels(ResultData result)
+        {
             for (int i = 0; i < result.szParamList.Count; i++)
             {
+                if (i >= m_nShownLabelNum)
+                {
+                    m_nShownLabelNum = i + 1;
+                }
                 m_ocbBrowser.ComponentProperty[string.Format("Lab_Debug_{0}.Caption", i + 1)] = result.szParamList[i];
                 m_ocbBrowser.ComponentProperty[string.Format("Lab_Debug_{0}.Visible", i + 1)] = "True";
             }
@@ -228,17 +263,37 @@
         }
 
         /// <summary>
-        /// Empties the captions of the first m_nAdjustResultNum debug labels; their visibility is
-        /// left as it was.
+        /// Empties the graph and the captions of the first m_nAdjustResultNum debug labels, and of
+        /// any further ones that ShowAdjustResult filled. Labels that ShowAdjustResult made visible
+        /// are hidden again; the visibility of the others is left as it was.
         /// </summary>
         private void ClearAdjustResult()
         {
             m_ocgGraph.Clear();
-            for (int i = 0; i < m_nAdjustResultNum; i++)
+            int nClearNum = Math.Max(m_nAdjustResultNum, m_nShownLabelNum);
+            for (int i = 0; i < nClearNum; i++)
             {
                 string szControName = string.Format("Lab_Debug_{0}.Caption", i + 1);
                 m_ocbBrowser.ComponentProperty[szControName] = "";
             }
+            for (int i = 0; i < m_nShownLabelNum; i++)
+            {
+                string szControName = string.Format("Lab_Debug_{0}.Visible", i + 1);
+                m_ocbBrowser.ComponentProperty[szControName] = "False";
+            }
+            m_nShownLabelNum = 0;
+            m_bResultShown = false;
+        }
+
+        /// <summary>
+        /// Clears the result and also hides the graph, which stays hidden until ShowAdjustResult
+        /// has a new result to draw.
+        /// </summary>
+        private void HideAdjustResult()
+        {
+            ClearAdjustResult();
+            m_ocgGraph.Visible = false;
+            m_ocgGraph.SendToBack();
         }
     }
 }
